`cupper reputation check` handles only one domain or URL per call. The scanner already takes a list of domains and URLs, and the policy loop returns after the first entry. So checking several sites means one pipe round-trip and one mail database connection per site. Extra arguments like `_2` are silently ignored.

The check should accept several domains or URLs in one call and report the reputation, score and allowed flag for each. A single-target call must still return exactly the same flat response as today, so existing scripts keep working.

Today `CheckAsync` reads one value with `GetString(args, "_1", "target")`. It sorts that value into a one-element `domains` list, plus a one-element `urls` list when it looks like an http or https URL. It then calls `scanner.EvaluateAsync(domains, urls)`. The evaluation API already works on lists, but the command layer always gives it exactly one entry. The `foreach` over `policies.Values` also returns from inside its first iteration. So even if the scanner came back with several policies, only the first would ever be reported. `Allowed` would be set on that one alone.

The gap is in how arguments are collected, not in the scanner. The pipe already passes positional arguments as `_1`-style keys. For a command line like `cupper reputation check a.example b.example`, the second word probably arrives as `_2` and is dropped without any notice. I want every positional target from `_1` upward to be gathered and evaluated in one `EvaluateAsync` call. Then the mail database is opened and the allowed-domain table is read once for the whole batch.

For collecting, I add a small helper next to `GetString`. It reuses `GetString` so that the existing precedence and null handling still apply. The first target comes from `GetString(args, "_1", "target")`, exactly as now. A null `_1` with a set `target` therefore still resolves to `target`, and a blank first value still yields the same "ドメインまたは URL が必要です" failure. Further targets are read from `_2`, `_3` and so on. Collection stops at the first key that is missing or null. Blank values are skipped instead of ending the list, so a stray empty argument in the middle does not cut off the rest.

I considered accepting a comma-separated `target` string instead. That would mean inventing a new separator rule on top of values that today reach the scanner untouched. A domain string is never split now, and I do not want to start reinterpreting it. Numbered positional keys already exist in this protocol, so extending them is the least surprising choice.

The URL handling moves into a loop over the targets with the same `StartsWith` checks and the same `Uri.TryCreate` call. One bad URL still fails the whole call with "URL を解釈できません: " followed by that target. Partial results mixed with a parse error would be harder for a script to interpret than a clear failure. URLs are appended to `urls`. The domain, which is the host for a URL or the raw target otherwise, is added to `domains` only if it is not already there, ignoring case. Three URLs on one host then ask the scanner about that host once, while the scanner still sees all three URLs.

One detail matters for compatibility. Today a plain domain produces `urls = null`, not an empty list. I keep that by passing `urls.Count > 0 ? urls : null`. The scanner probably treats null as "no URL checks", and an empty list might be treated differently, so I keep the argument it gets unchanged.

The result building becomes a `Select` over `policies.Values`. It sets `p.Allowed = allowed.Contains(p.Domain)` on every policy instead of only the first, and projects the same anonymous shape as before: `isAvailable`, `domain`, `reputation`, `score`, `allowed`. Using a projection rather than a hand-written list keeps the element type strongly typed. That lets the single-target path hand `results[0]` straight to `PipeResponse.Success`, and it serialises with exactly the property names it has today.

For the response shape, a single target returns `results[0]` as before. That is the first policy in `Values` order, which is what the early `return` inside the loop produced. With more than one target the response becomes an object with a top-level `isAvailable` and a `results` array of the per-domain objects. The order of that array follows the order `policies.Values` yields. For a dictionary filled in request order that is probably the order the targets were given, but I do not rely on it. Each entry carries its own `domain`.

When the scanner returns nothing at all, the call still fails with "評価できませんでした: ". The suffix is the targets joined with ", ". For one target this is just the target, so that message is unchanged too. If several targets are given and the scanner covers only some of them, the ones it skipped are simply absent from `results`. A caller can tell them apart by comparing the `domain` fields.

Take two examples. First, `_1 = "example.com"` with nothing else. Today the response is the flat object for example.com, with `urls` passed as null. With the change, `GetTargets` returns one item, `domains` is ["example.com"], `urls` is again null, and the response is the same flat object. Second, `_1 = "https://a.example/x"` and `_2 = "b.example"`. Today `_2` is ignored and only a.example is evaluated and reported. With the change, `domains` becomes ["a.example", "b.example"] and `urls` becomes ["https://a.example/x"]. Both go to the scanner in one call, and the response has `isAvailable` plus a two-entry `results` array, each entry with its own allowed flag.

The caller in the command server just passes `args` through and awaits the response, so it needs no change. The method signature stays the same. The file header and the `CheckAsync` summary currently describe a single argument and a single result. I update both, and replace the inline comment about `_1` taking precedence so it also mentions the follow-on keys.

Tests should pin down several things. The single-domain and single-URL responses must be byte-for-byte identical to today's. A null `_1` must still fall back to `target`. A blank `_1` must still fail with the "必要です" message, even when `_2` is set. Collection must stop at a missing `_3` even if `_4` exists, and blank `_2` must be skipped. Duplicate hosts must reach the scanner once. A malformed URL in second position must fail the whole call. Finally, `allowed` must be set correctly on every entry of `results`, not only the first.

@@ -1,9 +1,9 @@
 /*
  * Backs the reputation pipe commands with the application's shared reputation scanner. UpdateAsync
- * refreshes the scanner's data and maps its status to success or failure. CheckAsync takes a
- * domain or URL argument and evaluates it. It then flags whether the domain is in the mail
- * database's allowed-domain table and reports the result. GetString reads that argument from
- * either a positional key or a named key.
+ * refreshes the scanner's data and maps its status to success or failure. CheckAsync takes one
+ * or more domain or URL arguments and evaluates them together. It then flags whether each domain
+ * is in the mail database's allowed-domain table and reports the results. GetTargets collects the
+ * arguments from the positional keys _1, _2, ... or the named key, and GetString reads each one.
  */
 using Dalsanix.Core.Ipc;
 using Dalsanix.Data;
@@ -41,49 +41,95 @@
     }
 
     /// <summary>
-    /// ドメインまたは URL のレピュテーションを参照する。
+    /// ドメインまたは URL（複数可）のレピュテーションを参照する。
+    /// 対象が 1 件なら従来どおり単一の結果を、複数なら results 配列を返す。
     /// </summary>
     public static async Task<PipeResponse> CheckAsync(Dictionary<string, object?> args)
     {
-        // The positional "_1" takes precedence over "target" when both hold a value.
-        var target = GetString(args, "_1", "target");
-        if (string.IsNullOrWhiteSpace(target)) {
+        // The positional "_1" takes precedence over "target" when both hold a value; further
+        // targets follow in "_2", "_3", ...
+        var targets = GetTargets(args);
+        if (targets.Count == 0) {
             return PipeResponse.Failure("ドメインまたは URL が必要です（例: cupper reputation check example.com）。");
         }
 
-        List<string> domains;
-        List<string>? urls = null;
-        if (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-            || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
-            if (!Uri.TryCreate(target, UriKind.Absolute, out var uri)) {
-                return PipeResponse.Failure("URL を解釈できません: " + target);
+        var domains = new List<string>();
+        var urls = new List<string>();
+        foreach (var target in targets) {
+            var domain = target;
+            if (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+                if (!Uri.TryCreate(target, UriKind.Absolute, out var uri)) {
+                    return PipeResponse.Failure("URL を解釈できません: " + target);
+                }
+
+                domain = uri.Host;
+                urls.Add(target);
             }
 
-            domains = new List<string> { uri.Host };
-            urls = new List<string> { target };
-        } else {
-            domains = new List<string> { target };
+            // Several URLs on one host ask the scanner about that domain only once.
+            if (!domains.Contains(domain, StringComparer.OrdinalIgnoreCase)) {
+                domains.Add(domain);
+            }
         }
 
         var scanner = CupperStormApplication.ReputationScanner;
-        var policies = await scanner.EvaluateAsync(domains, urls);
+        var policies = await scanner.EvaluateAsync(domains, urls.Count > 0 ? urls : null);
         using var conn = MailDbConnection.OpenConnection();
         var allowed = await new DbAllowedDomainService(MailDbConnection.Provider).GetAllAsync(conn);
-        // The response is built from the first policy in Values, with Allowed set from the table.
-        // When the scanner returns no policies, control falls through to the failure below.
-        foreach (var p in policies.Values) {
+        // Every returned policy gets Allowed set from the table.
+        var results = policies.Values.Select(p => {
             p.Allowed = allowed.Contains(p.Domain);
-            return PipeResponse.Success(new
+            return new
             {
                 isAvailable = scanner.IsAvailable,
                 domain = p.Domain,
                 reputation = p.Reputation.ToString(),
                 score = p.Score,
                 allowed = p.Allowed,
-            });
+            };
+        }).ToList();
+
+        if (results.Count == 0) {
+            return PipeResponse.Failure("評価できませんでした: " + string.Join(", ", targets));
         }
 
-        return PipeResponse.Failure("評価できませんでした: " + target);
+        // A single target keeps the flat response built from the first policy in Values.
+        if (targets.Count == 1) {
+            return PipeResponse.Success(results[0]);
+        }
+
+        return PipeResponse.Success(new
+        {
+            isAvailable = scanner.IsAvailable,
+            results,
+        });
+    }
+
+    /// <summary>_1 / target を先頭に、_2, _3, ... と続く位置指定引数を順に集める。</summary>
+    private static List<string> GetTargets(Dictionary<string, object?> args)
+    {
+        var targets = new List<string>();
+        var first = GetString(args, "_1", "target");
+        if (string.IsNullOrWhiteSpace(first)) {
+            return targets;
+        }
+
+        targets.Add(first);
+        // Collection stops at the first positional key that is missing or null; blank values
+        // are skipped so a stray empty argument does not end the list early.
+        for (var i = 2; ; i++) {
+            var next = GetString(args, "_" + i);
+            if (next is null) {
+                break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(next)) {
+                targets.Add(next);
+            }
+        }
+
+        return targets;
     }
 
     /// <summary>_1 / target 等の位置指定引数と通常のキー名の両形式を受け付ける。</summary>
